Many tests spell out the same two steps whenever they move the ball: put it on a spot, then run wait commands. They also repeat the main camera's distance to the ball and whether the main camera is on, word for word. The Pad helper, the checkpoint and fall tests and the weight scale test are mostly made of these pairs, which makes the scenario behind each one hard to see. I want each visit to a spot to read as one step, and the camera readings to be named once. Every command, order, capture and assertion must stay exactly as it is.

The tests move the ball the same way nearly everywhere. A call to PutBall(x, z) sets its position and clears its velocity, and the next line is Play with one or more wait commands. Sometimes the result of Play is kept and sometimes it is thrown away. The pair shows up in the free-camera, zoom, snack, extra-life, fall, checkpoint, level-end, weight-scale and level-two ending tests, and twice inside Pad. In the fall and checkpoint tests the pairs follow one another, so the scenario reads as four lines of mechanics around one idea: go here, then wait.

Two expressions also repeat. The ball-to-camera distance, (MainCamera.transform.position - Ball.position).magnitude, is written out in the zoom test and in the fall test. Find<Camera>("Main Camera").enabled is written out in the opening test, twice in the door test and once in the level-two ending test. The file already names MainCamera, Ball, Movable and Manager as properties that look things up on each use. These two readings belong with them but were never given names.

For the pair, I plan a small helper next to PutBall. It takes x, z and a params string[] of commands, calls PutBall(x, z), then returns Play(commands). Taking commands rather than a seconds value matters for two reasons. First, the free-camera test places the ball and then runs "wait 0.1", "OnLook 90 0", "OnMove 0 1", "wait 1" in one capture, so a single duration would not cover it. Second, a float seconds argument would have to be turned back into text like "wait 0.1". That would need a fixed culture, because a machine with a comma decimal separator could produce "wait 0,1". Passing the command strings through leaves them exactly as they are written today.

The helper returns the captured output, the same as Play, so the tests that keep output can still do so. Pad keeps the output of its first visit and drops the second. The checkpoint test builds output from the first and third visits. Tests that drop the output simply call the helper as a statement, as they called Play before.

I also considered folding the placement into Play itself, for example with an optional position. That would make every plain Play call carry an unused position and would blur what Play means. I also considered making PutBall run a default wait. That would hide how long each visit lasts, and those lengths are what the tests' comments reason about: 0.1 s to enter a trigger, 2.5 s to fall, 7 s for no respawn. Keeping the wait visible at each call keeps those comments true.

For the camera readings, I plan two expression-bodied properties beside the helper: CameraDistance and MainCameraOn. Like Ball, they are evaluated on each use, and that matters in the fall test. There the ball is destroyed and a new one tagged Player appears at the checkpoint, and the distance must be read from the respawned ball. The operands are evaluated in the same order as in the inline expression, MainCamera's position first and then the ball's, so the result and any failure are the same as today.

Two examples show the pair. In Pad(4), the present code calls PutBall(-3, 15) and captures Play("wait 0.1"). That is the press, the press's output is what Pad returns, and it carries "sound: beep, pitch 0.80" according to the code pad test. Pad then calls PutBall(0, 15) and Play("wait 0.1") to release the pad, and drops that output. With the helper, output is taken from the first visit at (-3, 15) with "wait 0.1", and a second visit at (0, 15) runs and is ignored. The placements, waits and return value are the same. For Pad(2), the spot is (3, 15) in both forms, because number == 4 ? -3 : 3 is passed straight through.

In the checkpoint test, the present code captures the 1 s wait at (0, 8). It then waits 0.5 s at (3, 5) without capturing and appends a second 1 s wait at (0, 8). Count(output, "sound: checkpoint") is then expected to be 1. The new form has the same three visits with the same capture pattern: the first assigns to output, the second is a bare statement, and the third is appended with +=. The count is taken over the same text.

One edge case concerns capture. PutBall runs before Play swaps Console.Out, so anything printed while the position is being set was never captured, and it still is not, because the helper calls PutBall before Play. If the helper placed the ball inside the capture, a trigger that fires when the position is set could add lines to the output and change counts such as the single checkpoint sound. Calling PutBall first avoids that.

A second edge case is the fall test. Its last visit is to (8, 0) with "wait 7", and the ball it places is the one that respawned at the checkpoint. The helper finds the ball through PutBall, which looks it up by tag each time, so it moves the current ball exactly as the inline code did. A helper given no commands would place the ball and return an empty string. No test calls it that way, and that result matches what Play with no commands gives.

The weight-scale test has a comment between PutBall(0, 20) and its "wait 1.5". The comment explains the 2 kg expected from that stop, so I keep it above the single call that now does both. The comment in the free-camera test about the short wait letting the ball at z 10 enter the trigger stays accurate, because the wait is still the first command of that visit. The zoom test's comment about comparing the ball-to-camera distance still describes what CameraDistance measures.

The changes are the helper and the two properties after PutBall, plus rewritten call sites in every test that placed the ball and waited. The Find<Camera>("Main Camera").enabled checks in the opening, door and level-two ending tests become MainCameraOn. PutBall stays as it is, because the helper builds on it and zeroing the velocity is still where every visit starts. LevelOne and the pause and rotator tests place no ball, so they keep calling Play directly. The temporary camera lookups stay as they are, since they name a different camera whose absence is checked with Named.

Nothing a test asserts changes. Every expected value stays the same: 8 and 6 for distances, the weights, "189 kg", the pitches, and the colours. The same commands run in the same order with the same captures. The opening test's Assert.True on the main camera and the door test's Assert.False and Assert.True read the same property as before, only through one name. If any test now behaves differently, it would point to a mistake in the helper's order of placement and capture, and the checkpoint count and the pad outputs are the checks most sensitive to that.

@@ -97,6 +97,21 @@
         Ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
+    // Puts the ball at rest on the spot before the capture starts, then runs the commands in one
+    // capture, so what a trigger at that spot prints while they run is in the returned output.
+    static string PlayAt(float x, float z, params string[] commands)
+    {
+        PutBall(x, z);
+        return Play(commands);
+    }
+
+    /// <summary>
+    /// Looked up on each use like Ball, so after a fall it measures to the ball that respawned at
+    /// the checkpoint.
+    /// </summary>
+    static float CameraDistance => (MainCamera.transform.position - Ball.position).magnitude;
+    static bool MainCameraOn => Find<Camera>("Main Camera").enabled;
+
     [Fact]
     public void StartGameResetsAndLoadsLevelOne()
     {
@@ -178,7 +193,7 @@
         Assert.True(opening.position.z > z + 2);
         Assert.Contains("Good morning", Program.Screen());
         Play("OnSkip 1");
-        Assert.True(Find<Camera>("Main Camera").enabled);
+        Assert.True(MainCameraOn);
         // Right after the skip, the main camera is on but not following yet; following starts only
         // once the ball is rolled back.
         Assert.False(MainCamera.followPlayer);
@@ -215,11 +230,10 @@
         // must stay off.
         Play("OnLook 90 0");
         Assert.False(MainCamera.relativeCam);
-        PutBall(0, 10);
         // The short wait lets the ball at z 10 enter the trigger before the look; then forward x
         // above 0.8 and the ball passing x 1 on a forward stick show that movement follows the
         // turned camera.
-        Play("wait 0.1", "OnLook 90 0", "OnMove 0 1", "wait 1");
+        PlayAt(0, 10, "wait 0.1", "OnLook 90 0", "OnMove 0 1", "wait 1");
         Assert.True(MainCamera.transform.forward.x > 0.8f);
         Assert.True(Ball.position.x > 1);
     }
@@ -228,19 +242,17 @@
     public void ZoomTriggerEasesTheCameraOutToEight()
     {
         LevelOne();
-        PutBall(0, 12);
-        Play("wait 2");
+        PlayAt(0, 12, "wait 2");
         // The precision of 1 compares the ball-to-camera distance to one decimal place after two
         // seconds of easing.
-        Assert.Equal(8, (MainCamera.transform.position - Ball.position).magnitude, 1);
+        Assert.Equal(8, CameraDistance, 1);
     }
 
     [Fact]
     public void SnackAddsWeightToTheLabelAndTheBall()
     {
         LevelOne();
-        PutBall(0, 1.5f);
-        Play("wait 1");
+        PlayAt(0, 1.5f, "wait 1");
         // One snack at z 1.5 takes the weight from 187 to 188 and the scale to 1 + 1 × 0.01 =
         // 1.01.
         Assert.Equal("Weight: 188 kg", Find<TMP_Text>("HUD").text);
@@ -256,8 +268,7 @@
     public void ExtraLifeAddsOneLife()
     {
         LevelOne();
-        PutBall(0, 6);
-        Play("wait 0.5");
+        PlayAt(0, 6, "wait 0.5");
         // Three lives at the start plus one.
         Assert.Equal(4, GameManager.GetLives());
     }
@@ -267,10 +278,8 @@
     {
         LevelOne();
         // Touching the checkpoint at z 8 first sets where the ball comes back.
-        PutBall(0, 8);
-        Play("wait 0.1");
-        PutBall(8, 0);
-        Play("wait 2.5");
+        PlayAt(0, 8, "wait 0.1");
+        PlayAt(8, 0, "wait 2.5");
         // Assumes the extra life at z 6 was not picked up on the way, so one fall from 3 leaves 2.
         Assert.Equal(2, GameManager.GetLives());
         Assert.True(GameObject.FindWithTag("Player") == null);
@@ -278,12 +287,11 @@
         // Compared as two-decimal strings, so tiny float error from the physics steps does not
         // fail the check.
         Assert.Equal(new Vector3(0, 0.5f, 8).ToString(), Ball.position.ToString());
-        Assert.Equal(6, (MainCamera.transform.position - Ball.position).magnitude, 1);
+        Assert.Equal(6, CameraDistance, 1);
         // One life lost by hand (2 → 1) makes the next fall take the last one, and no ball returns
         // even after 7 s.
         Manager.LoseLife();
-        PutBall(8, 0);
-        Play("wait 7");
+        PlayAt(8, 0, "wait 7");
         Assert.Equal(0, GameManager.GetLives());
         Assert.True(GameObject.FindWithTag("Player") == null);
     }
@@ -292,17 +300,14 @@
     public void CheckpointSetsTheRespawnPointAndPlaysItsSubtitlesOnce()
     {
         LevelOne();
-        PutBall(0, 8);
-        string output = Play("wait 1");
+        string output = PlayAt(0, 8, "wait 1");
         // The stored point is expected 1 unit above where the ball was put (y 0.5 → 1.5).
         Assert.Equal(new Vector3(0, 1.5f, 8), Ball.GetComponent<PlayerController>().checkpoint);
         Assert.Contains("Checkpoint reached.", Program.Screen());
         // Leaving to (3, 5) and coming back must not replay the checkpoint: the combined output of
         // both visits holds one checkpoint sound.
-        PutBall(3, 5);
-        Play("wait 0.5");
-        PutBall(0, 8);
-        output += Play("wait 1");
+        PlayAt(3, 5, "wait 0.5");
+        output += PlayAt(0, 8, "wait 1");
         Assert.Equal(1, Count(output, "sound: checkpoint"));
     }
 
@@ -310,8 +315,7 @@
     public void LevelEndShowsTheTimeHidesTheWeightAndLoadsTheNextScene()
     {
         LevelOne();
-        PutBall(0, 40);
-        Play("wait 0.1");
+        PlayAt(0, 40, "wait 0.1");
         Assert.False(MainCamera.followPlayer);
         Assert.Equal("Finished in 0:01", Find<TMP_Text>("Timer").text);
         Assert.False(Named("HUD").activeSelf);
@@ -338,10 +342,8 @@
     {
         // Any number other than 4 steps onto the pad at x 3; moving back to (0, 15) releases the
         // pad so the next call can press again, and only the press's output is returned.
-        PutBall(number == 4 ? -3 : 3, 15);
-        string output = Play("wait 0.1");
-        PutBall(0, 15);
-        Play("wait 0.1");
+        string output = PlayAt(number == 4 ? -3 : 3, 15, "wait 0.1");
+        PlayAt(0, 15, "wait 0.1");
         return output;
     }
 
@@ -368,22 +370,19 @@
     {
         LevelOne();
         var display = Find<TMP_Text>("Scale Display");
-        PutBall(0, 22.5f);
-        Play("wait 0.5");
+        PlayAt(0, 22.5f, "wait 0.5");
         // Yellow while counting, then red once the display settles on 187, which is not the
         // target.
         Assert.Equal(Color.yellow, display.color);
         Play("wait 1");
         Assert.Equal("187 kg", display.text);
         Assert.Equal(Color.red, display.color);
-        PutBall(0, 20);
         // A stop at z 20 is expected to add 2 kg (187 → 189); GainWeight(2) then gives 191, at
         // which the display turns green and the bridge ends at y -1.3.
-        Play("wait 1.5");
+        PlayAt(0, 20, "wait 1.5");
         Assert.Equal("189 kg", display.text);
         Manager.GainWeight(2);
-        PutBall(0, 22.5f);
-        Play("wait 3.5");
+        PlayAt(0, 22.5f, "wait 3.5");
         Assert.Equal(Color.green, display.color);
         Assert.Equal(-1.3f, Named("Bridge").transform.position.y, 2);
     }
@@ -397,11 +396,11 @@
         // Within 0.1 s the ball is frozen and the main camera is off; after 5 s the door is at y
         // 5.5, both are restored, and the temporary camera is gone.
         Assert.False(Movable);
-        Assert.False(Find<Camera>("Main Camera").enabled);
+        Assert.False(MainCameraOn);
         Play("wait 5");
         Assert.Equal(5.5f, Named("Door").transform.position.y, 2);
         Assert.True(Movable);
-        Assert.True(Find<Camera>("Main Camera").enabled);
+        Assert.True(MainCameraOn);
         Assert.Null(Named("Temporary Camera"));
     }
 
@@ -429,8 +428,7 @@
     {
         SceneManager.LoadScene(2);
         Play("wait 0.1", "OnSkip 1");
-        PutBall(0, 8);
-        Play("wait 0.1");
+        PlayAt(0, 8, "wait 0.1");
         // At z 8 the ending starts at once; the subtitle is expected by 3.6 s and control comes
         // back by 12.6 s.
         Assert.False(Movable);
@@ -439,7 +437,7 @@
         Assert.Contains("What are those stupid soldiers", Program.Screen());
         Play("wait 9");
         Assert.True(Movable);
-        Assert.True(Find<Camera>("Main Camera").enabled);
+        Assert.True(MainCameraOn);
     }
 
     [Fact]
